The scene list misbehaves when a configured scene type has no entry in the scene database. That clone is never parented or placed, so it stays unparented at the world origin, and its slot in the row is left as a gap. The collider is still sized for every configured scene, not for what is shown. The list is also built only once, in Start, so it cannot be refreshed. I want missing scenes dropped cleanly and the remaining entries packed together. The collider should fit the entries actually shown. The list should be rebuildable at runtime, and the rebuild should report how many entries it placed.

Today Start does all the work inline. It loops over m_ScenePhotoDataArray, instantiates m_SecneItem for each element and looks up the database data when the clone has a CSSceneItemScript2. When GetSceneData returns null it hits continue before the parenting and layout lines. The existing comment admits the result: the clone stays unparented at the origin and its slot stays empty. Every placed entry then gets localPosition = m_Offset * i, where i is the configured index. Finally the BoxCollider is sized from sceneCount, which is m_ScenePhotoDataArray.Length, whether or not every scene was actually shown.

That one missing-data case causes three visible faults. The first is an orphan object at the origin that nobody owns or cleans up. The second is a hole in the row, because the layout uses i instead of a count of placed entries. The third is a collider that is wider than the row by two offsets for every missing scene, so touches in the empty margin still hit the list.

The second need is rebuilding. Because all of this lives in Start, nothing can refill the list after the database changes or after the configured array is edited at runtime. Calling Start again would stack a second set of clones on top of the first, since nothing removes the old ones.

I want to move the body of Start into a public method that rebuilds the list, and have Start simply call it. The rebuild first removes the entries it created earlier, then runs the same loop. It keeps a separate placedCount that advances only when an entry is really parented and positioned. Layout uses m_Offset * placedCount and the collider uses placedCount, so both describe what is on screen. The method returns placedCount, which gives a caller a cheap way to check whether anything was shown at all.

To know which children to remove, I keep a list of the clones this component created. The alternative the code suggests is to walk every child of the transform, as ShowSceneSelect, CloseSceneSelect and Reset do. That would also destroy anything a designer placed under this object by hand, which is too aggressive for a rebuild. A field holding a List of GameObject keeps the ownership explicit. It needs a using for System.Collections.Generic, which the file does not import yet.

Removal has one subtlety. Destroy only takes effect at the end of the frame, so an entry destroyed during a rebuild would still be a child for the rest of that frame. ShowSceneSelect, CloseSceneSelect or Reset could then tint a dying entry, and ShowSceneSelect could even break on it before reaching the fresh entry of the same type. So the old entry is detached from the parent before it is destroyed. Entries already destroyed elsewhere compare equal to null under Unity's overloaded operator and are skipped, and the list is cleared afterwards.

In the missing-data branch the clone is now destroyed before continue. It is never parented and never added to the tracking list, so it neither lingers at the origin nor takes a slot. The comment there is updated, because the old one described the stale behaviour. The case where the prefab has no CSSceneItemScript2 at all is left as it is. Such a clone is still parented, laid out and counted, exactly as it was placed before, only now at its packed position. That is a prefab misconfiguration, and changing it is not what this task is about.

The selection tint is applied in two places with the same if/else on CSSelectScript.m_SelectScene.m_SceneType. One is in the build loop and one is in Reset. Since a rebuild re-applies the global selection to fresh entries, I pull that comparison into one private helper and call it from both places. Reset keeps its loop over all children and its skip of children without the script. Only the colouring moves into the helper, which does the same comparison and assigns the same two colours as before. Neither place checked m_Background for null before, and I do not add such a check here.

Take an example with offset (300,0,0) and three configured scenes, where the middle one has no database data. Under the present lines the first entry sits at (0,0,0) and the third at (600,0,0). The middle clone floats unparented at the world origin, and the collider is 300 * 3 * 2 + 700 = 2500 wide and 0 * 3 * 2 + 500 = 500 high. Under the new lines the middle clone is destroyed and the third entry moves to (300,0,0). placedCount ends at 2, so the collider is 300 * 2 * 2 + 700 = 1900 wide and 500 high, and the rebuild returns 2.

When every scene has data, nothing changes for the user. placedCount equals i at each placement and ends equal to m_ScenePhotoDataArray.Length, so every position matches the old one. The collider gets the same 2500 by 500 for three scenes at that offset. The collider comment's worked example still holds, but its wording should say placed scenes, not scenes. If nothing at all is placed, the collider falls back to the bare 700 by 500 margin, which is also what the old code gave for an empty array.

Calling the rebuild more than once must not accumulate entries. After a second call, the transform should hold only the clones from that call, and the first batch should be detached immediately. The header comment at the top of the file says entries are laid out along the offset. I extend it to say that scenes without data are left out and that the remaining entries close up, so the file's own description stays true.

ShowSceneSelect and CloseSceneSelect are untouched. They keep walking the children of the transform and matching on m_SceneType. Because dropped clones are never parented and old entries are detached before destruction, those walks now see exactly the live entries, which is what their own header comment assumes.

A test should pin down several things. With one missing scene in the middle, the remaining entries should sit at consecutive multiples of m_Offset and the collider should be sized from the placed count. The rebuild should return that count, and no unparented clone should be left behind. Two rebuilds in a row should leave the child count equal to the placed count. The freshly built entries should carry the select tint exactly when their type matches the global selection. A ShowSceneSelect right after a rebuild should tint the new entry and not a detached old one.

@@ -2,10 +2,13 @@
  * Same layout as the marker-based scene list, but selection is shown by tinting each entry's
  * background sprite instead of toggling a marker. Start clones one entry per configured type,
  * fills its name and photo from the scene database, and lays the entries out along the offset.
+ * Scenes without database data are left out and the remaining entries close up; the list can be
+ * rebuilt at any time, which replaces the entries this component created earlier.
  * ShowSceneSelect and CloseSceneSelect recolour entries by type, and Reset recolours every child
  * against the global selection. These methods only see entries that ended up as children of this
  * transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSSceneItemManagerScript2 : MonoBehaviour
@@ -27,11 +30,26 @@
     public Color m_SelectColor = new Color(1f, 0f, 0f, 0.5f );
     public Color m_UnSelectColor = new Color(1f, 1f, 1f, 0.5f );
 
+    // Entries created by this component, so a rebuild removes only what it made.
+    private List<GameObject> m_SceneItems = new List<GameObject>();
+
 
     // Use this for initialization
     void Start()
     {
+        RebuildSceneItems();
+    }
+
+    /// <summary>
+    /// Removes the entries created earlier and creates them again from m_ScenePhotoDataArray.
+    /// Scenes without database data get no entry and no slot. Returns the number of entries placed.
+    /// </summary>
+    public int RebuildSceneItems()
+    {
+        ClearSceneItems();
+
         int sceneCount = m_ScenePhotoDataArray.Length ;
+        int placedCount = 0;
 
         for (int i = 0; i < sceneCount; ++i)
         {
@@ -44,8 +62,9 @@
 
                 if (sceneData == null)
                 {
-                    // Skipping also skips parenting and layout, so this clone stays unparented at
-                    // the origin and its slot in the row stays empty.
+                    // A scene without data gets no entry: the clone is discarded instead of being
+                    // left unparented at the origin, and the following entries close up.
+                    Destroy(newSceneItem);
                     continue;
                 }
 
@@ -55,29 +74,26 @@
                 // Level 0 greys out and disables every level button on the entry.
                 sceneScript.SetLevel(0);
 
-                if (CSSelectScript.m_SelectScene.m_SceneType == sceneScript.m_SceneType)
-                {
-                    sceneScript.m_Background.color = m_SelectColor;
-                }
-                else
-                {
-                    sceneScript.m_Background.color = m_UnSelectColor ;
-                }
+                ApplySelectTint(sceneScript);
             }
 
             newSceneItem.transform.parent = transform;
-            newSceneItem.transform.localPosition = m_Offset * i;
+            newSceneItem.transform.localPosition = m_Offset * placedCount;
             newSceneItem.transform.localScale = Vector3.one;
+            m_SceneItems.Add(newSceneItem);
+            ++placedCount;
         }
 
         BoxCollider boxCollider = GetComponent<BoxCollider>();
 
         if (boxCollider)
         {
-            // Both axes get a fixed margin, e.g. offset (300,0,0) with 3 scenes gives a width of
-            // 1800 + 700 = 2500 and a height of 0 + 500 = 500.
-            boxCollider.size = new Vector3(m_Offset.x * sceneCount * 2 + 700f, m_Offset.y * sceneCount * 2 + 500f, 0f);
+            // Both axes get a fixed margin around the placed entries, e.g. offset (300,0,0) with 3
+            // placed scenes gives a width of 1800 + 700 = 2500 and a height of 0 + 500 = 500.
+            boxCollider.size = new Vector3(m_Offset.x * placedCount * 2 + 700f, m_Offset.y * placedCount * 2 + 500f, 0f);
         }
+
+        return placedCount;
     }
 
     public void CloseSceneSelect(CSGlobalDefineScript.SCENE_TYPE type)
@@ -130,14 +146,39 @@
                 continue;
             }
 
-            if (CSSelectScript.m_SelectScene.m_SceneType == script.m_SceneType)
-            {
-                script.m_Background.color = m_SelectColor;
-            }
-            else
-            {
-                script.m_Background.color = m_UnSelectColor ;
-            }
+            ApplySelectTint(script);
         }
     }
+
+    void ApplySelectTint(CSSceneItemScript2 script)
+    {
+        if (CSSelectScript.m_SelectScene.m_SceneType == script.m_SceneType)
+        {
+            script.m_Background.color = m_SelectColor;
+        }
+        else
+        {
+            script.m_Background.color = m_UnSelectColor ;
+        }
+    }
+
+    void ClearSceneItems()
+    {
+        for (int i = 0; i < m_SceneItems.Count; ++i)
+        {
+            GameObject item = m_SceneItems[i];
+
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is detached first
+            // and can no longer be found by ShowSceneSelect, CloseSceneSelect or Reset.
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        m_SceneItems.Clear();
+    }
 }
